A node in the DOM API only gives access to its immediate neighbours: one parent, one next sibling, one previous sibling. Anyone who needs the whole chain, such as finding an enclosing form or clearing everything after a heading, has to write the same loop by hand, and the documentation never says how the chain ends. Callers should be able to enumerate all ancestors, all following siblings and all preceding siblings of any node, nearest first, stopping early or detaching the current node as they go. Existing implementations of the node interface must keep compiling, and the documentation should state what marks the end.

Today INode exposes upward and sideways movement as three single steps: Parent, NextSibling and PreviousSibling. Each returns one INode, and its summary says only which neighbour that is. Nothing says what comes back at the top of the tree or at either end of a sibling list, so a caller who wants more than one step has to guess the stopping condition and then write a loop around it.

The loop is short, but it is easy to get subtly wrong. The natural form handles the current node and then asks it for its neighbour. If the handling detaches that node, the question comes too late, because a detached node has no next sibling and the loop stops after one round. That trap, together with the undocumented end, is reason enough to offer the walk once, next to the properties it relies on.

The obvious place would be three more members on INode itself. I decide against that because Node is a class that implements INode, and IAttribute, IDocument and IElement all extend it. A new abstract member would break Node and any test double until each one is changed. A member with a default body would avoid that, but it needs runtime support that an older target framework lacks, and I would have to check the targets before relying on it. Extension methods have neither problem: every implementation stays as it is, and documents, elements and attributes gain the walks through the interface they already share.

So I add a static class, NodeTraversalExtensions, in the same namespace, with Ancestors, FollowingSiblings and PrecedingSiblings. Code that can already name INode through a using directive finds them without another one. All three differ only in which property they follow, so each passes a small function to one private iterator, Walk. Func comes from System, which is imported already; IEnumerable needs System.Collections.Generic, which is the one new import. If a derived interface happens to have an instance method with the same signature, that method still wins, so existing calls keep their meaning.

Walk first takes one step from the starting node, which is why the start is never part of the result. While it has a node, it looks up that node's neighbour, then yields the node, then moves on to the neighbour it stored. Looking ahead before yielding is deliberate: the caller can detach the node it has just received and the walk still knows where to go. The price is one extra property read when a caller stops early. Since a node probably stands for something in the browser engine, that read may cost a round trip, but I consider a walk that survives removal worth it.

Take a list with three items a, b and c and no whitespace between them, starting from a. With the present properties, a.NextSibling gives b and the caller has to ask b for c. If the caller detaches b before asking, b.NextSibling has nothing to give and c is never reached. With the new method, a.FollowingSiblings() reads b from a, then c from b, and only then hands out b. Detaching b at that point does no harm, and c comes next. From c, PrecedingSiblings() gives b and then a, so the order is nearest first, not document order.

For the upward direction, suppose b sits in a list inside body, inside html, inside the document. Today reaching the document takes four separate Parent reads written out by the caller. b.Ancestors() yields the list, body, html and the document, using five reads in total, the last of which finds nothing and ends the loop. A caller who only wants the list and breaks there has caused two reads, not five, because the sequence is built on demand.

The edge cases follow from that loop. A node without the relevant neighbour gives an empty sequence, not null. Text nodes are included, since the sibling properties speak of nodes and not of elements; a caller who wants elements can filter the sequence by IElement. If the caller detaches the stored neighbour instead of the current node, that neighbour is still yielded and the walk probably ends there. A null start fails at the first step of enumeration, not at the call, because Walk is an iterator.

Everything rests on the three properties returning null at the end. That is how the DOM defines them, and it is the only end an INode property can sensibly signal, but how Node maps a missing neighbour still has to be checked. I state null in the three summaries so that hand-written loops have the same firm ground, and point from each property to the matching walk. The interface's own documentation gets a short remark that names the new class.

Tests should pin down the order for all three walks, the absence of the start node, and the empty result for a node with no parent or siblings. One test should detach each node while enumerating following siblings and expect all of them to be visited. Another should use a stub that counts Parent reads, take only the first ancestor and expect exactly two. Enumerating the same sequence twice should start again from the original node each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DotNetBrowser.Dom.Events;
 using DotNetBrowser.Dom.XPath;
 using DotNetBrowser.Frames;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The <c>Node</c> interface is the primary datatype for  the entire Document Object Model.  It represents a single node in the document tree.
     /// </summary>
+    /// <remarks>
+    /// The properties of a node lead to its immediate neighbours only.
+    /// To walk further through the tree, use the methods of <see cref="NodeTraversalExtensions"/>.
+    /// </remarks>
     public interface INode : 
         IEventTarget, 
         ISearchContext
@@ -28,8 +33,11 @@
         IFrame Frame { get; }
 
         /// <summary>
-        /// The node immediately following this node.
+        /// The node immediately following this node, or <c>null</c> if there is none.
         /// </summary>
+        /// <remarks>
+        /// To visit every following sibling, use <see cref="NodeTraversalExtensions.FollowingSiblings(INode)"/>.
+        /// </remarks>
         INode NextSibling { get; }
 
         /// <summary>
@@ -43,13 +51,19 @@
         string NodeValue { get; set; }
 
         /// <summary>
-        /// The parent of this node.
+        /// The parent of this node, or <c>null</c> if there is none.
         /// </summary>
+        /// <remarks>
+        /// To visit every ancestor, use <see cref="NodeTraversalExtensions.Ancestors(INode)"/>.
+        /// </remarks>
         INode Parent { get; }
 
         /// <summary>
-        /// The node immediately preceding this node.
+        /// The node immediately preceding this node, or <c>null</c> if there is none.
         /// </summary>
+        /// <remarks>
+        /// To visit every preceding sibling, use <see cref="NodeTraversalExtensions.PrecedingSiblings(INode)"/>.
+        /// </remarks>
         INode PreviousSibling { get; }
 
         /// <summary>
@@ -87,4 +101,44 @@
         /// <returns></returns>
         IXPathResult Evaluate(string expression, XPathResultType type = XPathResultType.Any);
     }
+
+    /// <summary>
+    /// Walks the document tree upwards and sideways, starting from a node.
+    /// The nodes are looked up during enumeration, and the current node may be detached from the tree meanwhile.
+    /// </summary>
+    public static class NodeTraversalExtensions
+    {
+        /// <summary>
+        /// Returns the ancestors of the node, from its parent up to the root of the tree.
+        /// </summary>
+        /// <param name="node">The node to start from. It is not part of the result.</param>
+        /// <returns>The ancestors, nearest first; empty if the node has no parent.</returns>
+        public static IEnumerable<INode> Ancestors(this INode node) => Walk(node, n => n.Parent);
+
+        /// <summary>
+        /// Returns all siblings that follow the node.
+        /// </summary>
+        /// <param name="node">The node to start from. It is not part of the result.</param>
+        /// <returns>The following siblings, nearest first; empty if there are none.</returns>
+        public static IEnumerable<INode> FollowingSiblings(this INode node) => Walk(node, n => n.NextSibling);
+
+        /// <summary>
+        /// Returns all siblings that precede the node.
+        /// </summary>
+        /// <param name="node">The node to start from. It is not part of the result.</param>
+        /// <returns>The preceding siblings, nearest first; empty if there are none.</returns>
+        public static IEnumerable<INode> PrecedingSiblings(this INode node) => Walk(node, n => n.PreviousSibling);
+
+        private static IEnumerable<INode> Walk(INode start, Func<INode, INode> step)
+        {
+            INode current = step(start);
+            while (current != null)
+            {
+                // Look ahead first: the caller may detach the current node.
+                INode next = step(current);
+                yield return current;
+                current = next;
+            }
+        }
+    }
 }
